The validation message list always shows every issue on its bus. When a design has many problems, someone fixing one element has to pick that element's rows out of all the others. The list should offer a settable SourceFilter: given a source, it shows only that source's issues, and given null, the default, it shows everything as today. Issues that arrive or are resolved while hidden must be correct when the restriction changes, in their order of arrival. A selected row that stays visible should stay selected without announcing its source again. The restriction should survive a change of bus.

Today the list is a direct mirror of the bus. In OnMessage an Add message goes straight into Items as a new Entry, and any other message looks through Items for the first Entry with the same source and issue and removes it. Nothing sits between what the bus reports and what the user sees, so a caller has no means of narrowing the list to one element.

The need follows from what a row is. Each Entry carries the source it came from, and selecting a row passes that source on through ValidationSourceSelected. So the list can already lead from an issue to its element, but not from an element to its issues. The information is there on every Entry; only the option to use it is missing.

The main difficulty is that Items is the only record of the open issues. If I merely skip foreign rows when an Add arrives, those issues are lost, because I see nothing here that would make the bus send them again. Lifting the restriction would then show a list that looks healthier than the design is. So the record of open issues has to be separate from the rows, and I keep it in a list called entries, in order of arrival, with Items holding whichever of them are currently shown.

Another way is the filter predicate that a WPF ItemCollection offers. It would hide rows without a second list. I decide against it because the delete path enumerates Items, and an enumeration of a filtered view gives only the rows that pass. A Delete for a hidden issue would find nothing and be ignored, and the stale row would reappear later. A separate record makes it plain that deletion works on all issues and display on some.

Take sources A and B, and the messages Add A1, Add B1, Add A2. Under the present lines Items holds A1, B1, A2, and there is no way to get anything else. Under the new lines the result is the same while SourceFilter is null, since IsShown is then true for every entry. With SourceFilter set to A, Items holds A1 and A2, while entries still holds all three.

Now let B1 be resolved while A is the filter. The search runs over entries, finds B1, and Items.Remove does nothing because that entry has no row; then entries drops it. Setting the filter back to null shows A1 and A2 only. If B2 arrives while hidden, it joins entries without a row and appears after A2 once the filter is lifted. The first-match rule for deletes carries over unchanged: two identical Adds still need two Deletes, and since both have the same source they are either both shown or both hidden.

When the filter changes I could clear Items and refill it, which is shorter. But clearing drops the selection, and selecting the old row again would raise ValidationSourceSelected for something the user has not picked. A caller that responds by moving to the source, or even by setting the filter, would be driven by its own change. Avoiding that would need a flag to silence the handler. I prefer to insert and remove single rows, so a row that stays is never touched and its selection survives without any special handling.

That walk depends on one fact: Items is always a subsequence of entries, in the same order. Adds go to the end of both, deletes leave both, and a bus change empties both. So one counter is enough. For each entry I check whether the row at the counter is that entry; a shown entry is inserted if absent and the counter moves on, and a hidden one is removed if present. Going from A to B in the example, A1 is removed, B1 is inserted at row 0, and A2 is removed from row 1, leaving B1 alone. If the hidden row was the selected one, the selection goes with it, and there is probably nothing left for the selection handler to report.

The bus change needs its own decision. Items.Clear already drops the old rows when NotificationBusId is set, and entries must be emptied with it, or issues of the old watcher would surface on the next filter change. The filter itself I keep. Resetting it would silently discard a value that a caller set before the bus id. The cost is that a filter naming a source that never reports on the new bus leaves the list empty until someone clears it, so the property comment says that the filter outlives the change.

Sources are compared with ==, the same comparison the delete path uses, so both agree on what the same source means. On an interface type that is identity, which suits a filter naming a particular element. Setting the filter to its current value returns early, as there is nothing to bring up to date. Messages are delivered on the UI thread and Items belongs to that thread too, so the second list needs no lock, provided the filter is also set there, as with any property that touches the rows.

Existing callers are not affected. The sidebar creates the list with no arguments, subscribes to ValidationSourceSelected and disposes of it, and the page designer sets NotificationBusId from its watcher; none of them sets a filter, so they keep the default null and see every issue. The opening comment and the class summary both describe a list with one row per issue, so both have to mention the filter now.

A test should run on an STA thread, since this is a WPF control, and send messages over a bus. It should pin that null shows everything, that a filter shows only its source, that an Add and a Delete received while hidden are both reflected after clearing the filter, and that the order of arrival is restored for interleaved sources. It should also check that a selected row that stays shown keeps its selection with no further ValidationSourceSelected, and that after a bus change no old issue returns when the filter is cleared.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a validation watcher's bus as list rows. Setting NotificationBusId subscribes to
- * ValidationWatcherMessage on that bus, delivered on the UI thread. Add messages append an Entry,
- * and any other message removes the matching Entry. The ListBox shows each row through
+ * ValidationWatcherMessage on that bus, delivered on the UI thread. Add messages record an Entry,
+ * and any other message removes the matching Entry. SourceFilter limits the rows to the entries
+ * of one source; the others stay recorded and return when it changes. The ListBox shows each row through
  * Entry.ToString, and selecting a row raises ValidationSourceSelected with its source. The
  * listener id is kept so that a new bus id or Dispose can detach from the bus it was added to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DecisionsFramework;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The designer's list of validation messages. It listens on the bus of a ValidationWatcher
-    /// (NotificationBusId) and shows one line per issue; picking a line names its source.
+    /// (NotificationBusId) and shows one line per issue that SourceFilter lets through; picking a
+    /// line names its source.
     /// </summary>
     public sealed class MessageList : ListBox, IDisposable
     {
@@ -26,12 +29,34 @@
         /// </summary>
         private string notificationBusId;
         private string listenerId;
+        /// <summary>
+        /// Every open issue of the bus in order of arrival, shown or not. Items always holds a
+        /// subsequence of it, which ApplyFilter relies on.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
+        private IValidationWatcherSource sourceFilter;
 
         public event Action<IValidationWatcherSource> ValidationSourceSelected;
 
         public MessageList()
         {
             SelectionChanged += OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Shows only the issues of this source; null, the default, shows all of them. The filter
+        /// outlives a change of NotificationBusId, so the two can be set in either order.
+        /// </summary>
+        public IValidationWatcherSource SourceFilter
+        {
+            get { return sourceFilter; }
+            set
+            {
+                if (sourceFilter == value)
+                    return;
+                sourceFilter = value;
+                ApplyFilter();
+            }
         }
 
         public string NotificationBusId
@@ -45,6 +70,7 @@
                 // Rows from the old bus are dropped. A null or empty id leaves the list empty and
                 // unsubscribed.
                 Items.Clear();
+                entries.Clear();
                 notificationBusId = value;
                 if (!string.IsNullOrEmpty(notificationBusId))
                     listenerId = NotificationBusRepository.GetBus(notificationBusId)
@@ -56,15 +82,21 @@
         {
             if (message.Type == ValidationWatcherMessageType.Add)
             {
-                Items.Add(new Entry(message.Source, message.Issue));
+                Entry added = new Entry(message.Source, message.Issue);
+                entries.Add(added);
+                if (IsShown(added))
+                    Items.Add(added);
                 return;
             }
-            // Only the first row whose source and issue match under == is removed, so two
-            // identical Add messages need two Delete messages. A delete that matches no row is
-            // ignored.
-            Entry entry = Items.OfType<Entry>().FirstOrDefault(e => e.Source == message.Source && e.Issue == message.Issue);
-            if (entry != null)
-                Items.Remove(entry);
+            // Only the first entry whose source and issue match under == is removed, so two
+            // identical Add messages need two Delete messages. A delete that matches no entry is
+            // ignored. Hidden entries are searched too, or they would come back as stale rows.
+            Entry entry = entries.FirstOrDefault(e => e.Source == message.Source && e.Issue == message.Issue);
+            if (entry == null)
+                return;
+            // Does nothing for a hidden entry, which has no row.
+            Items.Remove(entry);
+            entries.Remove(entry);
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,6 +106,32 @@
             Entry entry = SelectedItem as Entry;
             if (entry != null && ValidationSourceSelected != null)
                 ValidationSourceSelected(entry.Source);
+        }
+
+        private bool IsShown(Entry entry)
+        {
+            return sourceFilter == null || entry.Source == sourceFilter;
+        }
+
+        /// <summary>
+        /// Inserts and removes single rows instead of refilling the list, so that a row that stays
+        /// keeps its selection and does not raise ValidationSourceSelected again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int row = 0;
+            foreach (Entry entry in entries)
+            {
+                bool present = row < Items.Count && Items[row] == entry;
+                if (IsShown(entry))
+                {
+                    if (!present)
+                        Items.Insert(row, entry);
+                    row++;
+                }
+                else if (present)
+                    Items.RemoveAt(row);
+            }
         }
 
         private void StopListening()
